Saving can destroy a configuration when the remote directory is the folder the config file already sits in, but is written differently: with a trailing separator, as a relative path, or in other letter case on Windows. It is then treated as a real redirect, and the file that just received all settings is overwritten by one holding only the redirect. Any spelling of the same folder should count as a single-file configuration, both when saving and in IsSingleFileConfiguration. An empty remote directory passed to SaveAs should mean no redirect, as null does. Genuine redirects must keep working.

The decision whether a redirect exists rests on GetIsSingleFileConfiguration, which takes the directory part of the config path and compares it as raw text with the remote directory. Nothing brings the two strings to a common form first. Two spellings of one folder therefore count as two folders, and the method answers false where it should answer true.

That wrong answer is costly in Save. The full settings go to the path GetRemoteConfigPath builds, and when the configuration is not single-file a small redirect file then goes to the config path. If both paths lead to the same file, the second write replaces the first and only the redirect survives. With skipRemoteConfig set to true it is no better: the full write is skipped, yet the redirect file still lands on top of the existing settings.

Take "C:\app\app.exe.config" with the remote directory "C:\app\". Today Path.GetDirectoryName gives "C:\app", which differs from "C:\app\" by one character, so the result is false and the settings are lost. With the new logic GetRemoteConfigPath combines the pair into "C:\app\app.exe.config", both full paths are identical, and the result is true. With "D:\shared" as the remote directory the two paths are "C:\app\app.exe.config" and "D:\shared\app.exe.config", so the answer stays false and the redirect is written as before.

I could trim trailing separators from both directories and keep comparing those, but that needs care at a root such as "C:\" and does nothing for a bare file name, whose directory part is an empty string. What Save really needs to know is whether its two targets are one file. So I compare the config path with the result of GetRemoteConfigPath, after passing both through Path.GetFullPath. That resolves relative parts against the current directory and settles separators without any trimming rules of my own, and it ties the check to the very path the full write uses.

Letter case needs a decision. On Windows "c:\App" and "C:\app" normally name one folder, so an exact comparison would leave the same loss open there. Elsewhere two folders may differ only by case, and treating them as one would drop a legitimate redirect. I therefore ignore case only where the directory separator is a backslash. The comparison becomes ordinal as well, since the present String.Compare call follows the current culture's rules, which have no place in deciding file identity.

An empty remote directory has to be dealt with in the same step. Today only null means no redirect when saving. For "C:\app\app.exe.config" and an empty directory, GetRemoteConfigPath combines the empty string with the file name and returns just "app.exe.config", so the full settings go to whatever the current directory is, while the single-file check says false. Treating empty like null in both methods makes the first return "C:\app\app.exe.config" and the second return true. Both have to agree, or the full write and the redirect decision drift apart again.

Callers notice one thing beyond saving: IsSingleFileConfiguration now reports true for those alternative spellings. The podcast configuration code copies RemoteConfigDirectory into RemoteConfigurationDir only when that property is false, so it will no longer pick up a remote directory there that is merely the local folder, which is probably what it wants. Symbolic links are still not resolved; two such routes to one folder continue to look different, and I leave that alone because a full path alone cannot settle it.

A test should save a configuration with one setting to a temporary folder, using that folder plus a trailing separator as the remote directory, then load it again and find the setting. The same check belongs with skipRemoteConfig true over an existing file, whose contents must stay untouched. A further case should use two different folders and confirm that both files appear, and one should pass an empty directory to SaveAs and find the settings at the given path.

@@ -93,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Determines if all sections in the configuration file are in the same directory.
+		/// Determines if all settings live in the file at ConfigFilePath itself, either because no
+		/// remote directory is set or because it is the directory that file is already in.
 		/// </summary>
 		public bool IsSingleFileConfiguration
 		{
@@ -151,17 +152,35 @@
 
 		/// <summary>
 		/// With either path missing there is no redirect, so the result is true; otherwise the
-		/// config file's directory text is compared exactly and case-sensitively with the remote
-		/// directory, with no path normalization, so "C:\app\app.exe.config" against "C:\app" gives
-		/// true.
+		/// config path is compared with the path the full settings are written to, so
+		/// "C:\app\app.exe.config" gives true against both "C:\app" and "C:\app\".
 		/// </summary>
 		private bool GetIsSingleFileConfiguration(string configFilePath, string remoteConfigDirectory)
 		{
-			if (configFilePath == null || remoteConfigDirectory == null)
+			if (configFilePath == null || string.IsNullOrEmpty(remoteConfigDirectory))
 				return true;
 
-			string configFileDir = Path.GetDirectoryName(configFilePath);
-			return (String.Compare(configFileDir, remoteConfigDirectory) == 0);
+			return IsSamePath(
+				configFilePath,
+				GetRemoteConfigPath(configFilePath, remoteConfigDirectory));
+		}
+
+		/// <summary>
+		/// Compares two paths in their full form, so relative parts and repeated separators do not
+		/// matter; symbolic links are not resolved.
+		/// </summary>
+		private static bool IsSamePath(string firstPath, string secondPath)
+		{
+			// Letter case is ignored only on Windows; elsewhere two directories may differ by
+			// case alone.
+			StringComparison comparison = StringComparison.Ordinal;
+			if (Path.DirectorySeparatorChar == '\\')
+				comparison = StringComparison.OrdinalIgnoreCase;
+
+			return string.Equals(
+				Path.GetFullPath(firstPath),
+				Path.GetFullPath(secondPath),
+				comparison);
 		}
 
 		private string GetRemoteConfigPath()
@@ -180,7 +199,9 @@
 			if (configFilePath == null)
 				return null;
 
-			if (remoteConfigDirectory == null)
+			// An empty directory means no redirect, the same as in GetIsSingleFileConfiguration;
+			// combining it would give a bare file name in the current directory.
+			if (string.IsNullOrEmpty(remoteConfigDirectory))
 				return configFilePath;
 
 			return Path.Combine(
@@ -458,6 +479,7 @@
 		/// </summary>
 		/// <param name="configFilePath">The path for the save to be performed to.</param>
 		/// <param name="skipRemoteConfig">Specify true to skip writing the alternate configuration file, if there is one.</param>
+		/// <param name="remoteConfigDirectory">The directory to redirect to; null, empty or the config file's own directory writes a single file.</param>
 		/// <exception cref="ArgumentNullException">configFilePath may not be null.</exception>
 		public void SaveAs(string configFilePath, string remoteConfigDirectory, bool skipRemoteConfig)
 		{
@@ -488,6 +510,8 @@
 			XmlElement configurationElement;
 
 			// Uses these arguments, so SaveAs with a different path follows the given redirect.
+			// It has to be true whenever filePath and configFilePath are the same file, because
+			// the redirect file written last would otherwise replace the full settings.
 			bool isSingleFileConfiguration = GetIsSingleFileConfiguration(configFilePath, remoteConfigDirectory);
 
 			// With skipRemoteConfig true the full file is not written and, if redirected, only the
